The Spanish text lookups for the Akrotiri and Caldera scenes each spell out the same "null" placeholder for a missing key. Changing that placeholder means finding four separate copies, and nothing ties them together. The cutscene lookup, Cinematic_caldera, also wraps fourteen consecutive texts, keys 0 to 13, in the same repeated assign-and-break boilerplate, which makes a short script harder to read and maintain. The placeholder should be defined in one place, and the cutscene texts should read as a plain list. Every key, including unknown and negative ones, must keep returning exactly the text it returns today.

All four lookup methods here do the same thing when a key has no text: they start a local called TEXTO at the literal "null" and return it untouched if nothing matches. That literal is a small contract with whoever calls them, because it is a real string and not a null reference. Right now the contract is written out four times, once per method, and only the comment in the farm method explains why it matters.

The second repetition sits in Cinematic_caldera. Its keys run from 0 to 13 without a gap, and each of its fourteen lines repeats a case label, an assignment to TEXTO and a break around one string. The switch makes no decision that the key does not already make: key n simply means the n-th text. So the method is a list written in the form of control flow, and the useful part, the dialogue itself, is surrounded by noise.

For the placeholder I want a private constant at the top of the class, TEXTO_AUSENTE, carrying the explanation that now sits beside the farm method's local. The three methods that keep their switch then initialise TEXTO from it. A const string is compiled in as the same literal, so nothing about the returned value moves, and the reason for returning a non-null string is recorded where all four methods can share it.

For the cutscene I want a static readonly array whose position is the key, with the method reduced to a bounds check and an index. An alternative is to keep the switch and return directly from each case. That drops the local and the break, but it still repeats a case label and a return for every line, and the fallback still needs its own branch. Since the keys are dense and start at zero, the array matches the data more closely.

I am not extending that treatment to the other methods. The farm table documents a hole at key 96, so an array there would need a filler entry to keep later keys in place, which swaps one kind of noise for another. The temple table's comment gives its range as 0 to 80, so it is a much longer list, and rewriting it would bury a small clean-up under a large move of text. Sharing the placeholder already removes the part those methods have in common with the cutscene.

The bounds check is the one piece of new logic, so it has to be right. The switch silently absorbs any integer, whereas indexing an array with a bad value throws. The condition therefore has to reject anything below zero and anything at or above the array's length, and return TEXTO_AUSENTE in both cases. Comparing against Length and not a written 13 means a fifteenth line of dialogue becomes reachable just by being appended.

Take key 5. Today the switch reaches case 5, sets TEXTO to "Veamos... Lo lograste!", breaks and returns it. With the array, 5 passes both halves of the check and the element at position 5 is that same string. Take key 14 as the first value past the end: today no case matches and the initial "null" comes back, and with the array 14 is not below the length of 14, so the method returns the constant, which is also "null". Key -1 gives "null" both ways, through the lower half of the check.

An array does have one weakness compared with explicit case labels: inserting a line in the middle shifts every later key without any warning. I accept that because this list is short, but I want it stated above the array, and I want each entry to carry its key as a small comment so that a translator can still find line 9 without counting. The comments do not drive anything; the position does. The existing remark about which keys are speaker labels and which explain the rules moves along with the entries, since it describes the texts and not the switch.

The callers do not need to change. languageSet calls each of the four methods on its Spanish object, choosing by text group, with Cinematic_caldera behind group 100, and assigns the returned string directly. The method names, the single int parameter and the string return type all stay, and the methods remain instance methods, so those calls compile and receive the same values. Both new members are private, and neither a const nor a static field takes part in Unity's serialisation, so the component gains nothing in the inspector.

Because language_spanish is a partial class, the new names share a scope with every other part of it. I am choosing TEXTO_AUSENTE and TEXTOS_CINEMATIC_CALDERA to be specific enough that a clash is unlikely, but it still has to be checked that no other part declares either one. If other parts use the same "null" placeholder they could probably adopt the constant later, and that is a separate step.

Some comments would become false and have to follow the code. The header says each method starts from the literal and switches on the key, which stops being true for the cutscene, so it needs to describe both shapes. The summary on Cinematic_caldera claims the same switch-and-fallback pattern as the other three and needs the same correction. The café method's remark about returning "this literal" should speak of the shared text. The temple comment still holds as it stands, since keys outside its range do return "null".

A test should pin the cutscene in full: all fourteen keys compared with their exact strings, because a slip in order or a lost accent is the realistic mistake when moving text. It should also cover -1, 14 and the two extreme int values, each expecting the four-letter string "null" and no exception. For the other three methods, one known key and one unknown key each is enough, with key 96 a good choice for the farm table because it checks the documented gap.

@@ -1,25 +1,30 @@
 /*
  * Maps integer keys to fixed Spanish game text, with one lookup method for each of four scenes:
- * two Akrotiri scenes, a Caldera café scene and a Caldera cutscene. Each method starts from the
- * literal text "null", switches on the key, overwrites the text when a case matches, and returns
- * it. Nothing else is read or changed, so calls can come in any order and may repeat. Keys belong
- * to their own method, so the same number gives different text in different methods. Keys with no
- * case, negative numbers and values past the last case all return the text "null", not a null
- * reference.
+ * two Akrotiri scenes, a Caldera café scene and a Caldera cutscene. The first three start from a
+ * shared fallback text, switch on the key and overwrite the text when a case matches. The cutscene
+ * keys have no gaps, so that method reads its text from an array by position. Nothing is changed by
+ * a lookup, so calls can come in any order and may repeat. Keys belong to their own method, so the
+ * same number gives different text in different methods. Keys with no text, negative numbers and
+ * values past the last key all return the text "null", not a null reference.
  */
 using UnityEngine;
 
 public partial class language_spanish : MonoBehaviour
 {
+	/// <summary>
+	/// Text returned by the lookup methods below when a key has no text. It is a real four-letter
+	/// string, so a caller that tests the result against a null reference will never find one.
+	/// </summary>
+	private const string TEXTO_AUSENTE = "null";
+
 	/// <summary>
 	/// Returns the Akrotiri farm text for key no, covering keys 0 to 102 except 96. For example, no
 	/// = 4 gives "Viejo granjero:" and no = 96 gives "null".
 	/// </summary>
 	public string LoadTextIsland1_Akrotiri( int no )
 	{
-		// Fallback text kept when no case matches. It is a real four-letter string, so a caller
-		// that tests the result against a null reference will never find one.
-		string TEXTO = "null";
+		// Fallback text kept when no case matches.
+		string TEXTO = TEXTO_AUSENTE;
 
 		// Every case assigns and then breaks. C# forbids falling through from a case that runs
 		// statements, so each key maps to exactly one text.
@@ -168,7 +173,7 @@
 	public string LoadTextIsland1_Akrotiri2( int no )
 	{
 		// Same fallback rule as the farm table: any key below 0 or above 80 returns "null".
-		string TEXTO = "null";
+		string TEXTO = TEXTO_AUSENTE;
 
 		switch(no)
 		{
@@ -293,8 +298,8 @@
 	/// </summary>
 	public string LoadTextIsland1_Caldera( int no )
 	{
-		// Same fallback as the other tables: any unmatched key returns this literal.
-		string TEXTO = "null";
+		// Same fallback as the other tables: any unmatched key returns this shared text.
+		string TEXTO = TEXTO_AUSENTE;
 
 		switch(no)
 		{
@@ -463,38 +468,41 @@
 	}
 
 	/// <summary>
+	/// Caldera cutscene texts. The position in the array is the key, so new texts go at the end:
+	/// inserting one earlier would shift the key of every text after it.
+	/// </summary>
+	private static readonly string[] TEXTOS_CINEMATIC_CALDERA =
+	{
+		// Keys 0 and 8 are speaker labels for the two players, and the other keys are their
+		// lines. Keys 1 to 4 explain the rules, 5 to 7 react to success, 10 names the prizes,
+		// and 11 to 13 urge haste.
+		/* 0 */ "Jugador femenino:",
+		/* 1 */ "Así es como se juega...Es una letra E en Délfico.",
+		/* 2 */ "Ahora mezclaremos las piezas y tú tienes que ponerlas de nuevo en el orden en que estaban.",
+		/* 3 */ "Hay premios especiales si completas la tarea con éxito!",
+		/* 4 */ "Mira bien esta figura y empieza!",
+		/* 5 */ "Veamos... Lo lograste!",
+		/* 6 */ "Bien hecho! No pensé que lo hicieras...!",
+		/* 7 */ "Trozo de pastel!",
+		/* 8 */ "Jugador masculino:",
+		/* 9 */ "Nada, esto es imposible!",
+		/* 10 */ "Tus premios son: una tarjeta de acceso VIP y una invaluable moneda con una E en délfico.!",
+		/* 11 */ "Te está llevando mucho tiempo? Apresúrate!",
+		/* 12 */ "Vamos, concéntrate compañero! Nosotros también queremos jugar!",
+		/* 13 */ "Seamos realistas...Nunca lo resolverás. Te daré una ayuda (de otro modo estaremos aquí por siempre!)"
+	};
+
+	/// <summary>
 	/// Returns the Caldera cutscene text for key no, covering keys 0 to 13 with no gaps, and
-	/// returns "null" for any other key. It uses the same switch-and-fallback pattern as the other
-	/// three methods.
+	/// returns "null" for any other key.
 	/// </summary>
 	public string Cinematic_caldera( int no )
 	{
-		string TEXTO = "null";
-
-		switch(no)
-		{
-			// Keys 0 and 8 are speaker labels for the two players, and the other keys are their
-			// lines. Keys 1 to 4 explain the rules, 5 to 7 react to success, 10 names the prizes,
-			// and 11 to 13 urge haste.
-			case 0: TEXTO="Jugador femenino:"; break;
-			case 1: TEXTO="Así es como se juega...Es una letra E en Délfico."; break;
-			case 2: TEXTO="Ahora mezclaremos las piezas y tú tienes que ponerlas de nuevo en el orden en que estaban."; break;
-			case 3: TEXTO="Hay premios especiales si completas la tarea con éxito!"; break;
-			case 4: TEXTO="Mira bien esta figura y empieza!"; break;
-			case 5: TEXTO="Veamos... Lo lograste!"; break;
-			case 6: TEXTO="Bien hecho! No pensé que lo hicieras...!"; break;
-			case 7: TEXTO="Trozo de pastel!"; break;
-			case 8: TEXTO="Jugador masculino:"; break;
-			case 9: TEXTO="Nada, esto es imposible!"; break;
-			case 10: TEXTO="Tus premios son: una tarjeta de acceso VIP y una invaluable moneda con una E en délfico.!"; break;
-			case 11: TEXTO="Te está llevando mucho tiempo? Apresúrate!"; break;
-			case 12: TEXTO="Vamos, concéntrate compañero! Nosotros también queremos jugar!"; break;
-			case 13: TEXTO="Seamos realistas...Nunca lo resolverás. Te daré una ayuda (de otro modo estaremos aquí por siempre!)"; break;
-			
-		}
-		
-		// Returns the matched text, or the fallback if no case was hit.
-		return TEXTO;
+		// Keys outside the array get the same fallback as in the other methods.
+		if( no < 0 || no >= TEXTOS_CINEMATIC_CALDERA.Length )
+			return TEXTO_AUSENTE;
+
+		return TEXTOS_CINEMATIC_CALDERA[no];
 	}
 
 
